Device classes built on this base can only ever tell the panel "false" for its two read-only flag variables, because the helpers that publish them take no value. A device whose state is on has no helper to say so. All three publishing helpers also return before delivery finishes, so a command handler cannot hold back its result until the panel has the new value. Subclasses should be able to publish either value for each flag, and to wait for delivery of any of the three variables. Existing helper calls must keep compiling and publishing exactly what they publish today.

The panel described here has three readable variables. Two are plain ones, under lookup keys 25832 and 25616, and they are declared with read access and nothing else. The third, under 25244, is a string. A subclass reports changes through three protected helpers: RequestMode for the first flag, InitializeHwIdAsync for the second and SendText for the string.

The gap is in the two flag helpers. Neither takes an argument, and both write PVarValue = false into the update event. SendText is the only one that passes on something the caller supplies. So a variable that looks like a two-state flag has one state that a subclass can reach through these helpers. A subclass that wants to report true has to build its own PanelPVarUpdateEvent and repeat the panel and variable keys, which is exactly what the base class is there to spare it.

The second limit is shared by all three. Each one takes the task from DeliverMessage and hands it straight to TaskExtensions2.ObserveExceptions, then returns void. That suits a notification nobody depends on. It does not suit a command handler, which is asynchronous and could easily wait. With a void helper, the handler may return its result while the update is still on its way, and it has no means of knowing whether delivery succeeded.

I treat these as one need: a subclass should control what it publishes and whether it waits. For the flags I add an overload of each helper that takes a bool, and the parameterless form forwards false to it. For waiting I add DeliverHwIdAsync, DeliverModeAsync and DeliverTextAsync, which build the event and return the delivery task. The fire-and-forget helpers then hand that same task to ObserveExceptions, so each variable's event is built in a single place.

An optional parameter on the existing methods would be shorter, but I prefer overloads. InitializeHwIdAsync is declared with new so that it hides a parameterless base member. If I changed its signature, it would no longer hide that member and the modifier would lose its meaning. Keeping the parameterless method leaves the hiding as it is, and an already compiled subclass still finds the method it was bound to.

Turning the existing helpers into task-returning methods is the other obvious route, and InitializeHwIdAsync even has a name that suggests it. I decide against it. Existing callers use them as plain statements, and inside an async method an ignored task draws a compiler warning. Worse, if the observation moved out of the helper, a failed delivery would go unobserved at each of those calls. Separate names make the choice explicit where the call is made.

The known subclass, SpeechSession, calls RequestMode() and InitializeHwIdAsync() with no arguments and passes a language code to base.SendText. All three forms still bind to methods with the same signatures. It is free to adopt the new members later, but nothing obliges it to.

Take RequestMode() first. Today it publishes panel 25804, variable 25832, value false, and returns without awaiting. Under the new code it calls RequestMode(false), which calls DeliverModeAsync(false), and the event carries the same panel key, variable key and value before going to ObserveExceptions with the same true argument. Now take a device whose flag is on. Today RequestMode(true) does not compile, since no such overload exists here. Under the new code it publishes true for 25832, and await DeliverModeAsync(true) publishes the same event but resumes only once the delivery task completes.

The text helper works the same way. SendText("en") publishes "en" for variable 25244 now and afterwards, without waiting. A handler that needs the order guaranteed can await DeliverTextAsync("en") and then await DeliverModeAsync(true), so that the second delivery does not start until the first has finished. Today two helper calls in a row start the second delivery whether or not the first is done. A null text is passed through unchanged in both versions; I add no rule for it, because SendText has none.

Failures deserve some care. I keep the Deliver methods as ordinary methods that return the task, not async ones. If DeliverMessage throws before it produces a task, the exception leaves RequestMode or SendText directly, just as it does now, instead of being folded into a task and observed. If the task itself faults, the fire-and-forget helpers still give it to ObserveExceptions, while whoever awaits a Deliver method receives the exception. In a command handler that probably makes the command fail, which is a reasonable result for someone who has asked to wait, and the comments on the new methods say that the exception goes to the awaiter.

The value's type also matters. PVarValue already accepts a false literal in two helpers and a string in the third, so a bool variable and a string variable both fit without my having to know its declared type. That is why I do not fold everything into one private helper with a general value parameter: I would have to pick a type for it, and the wrong pick could either fail to compile or change what is stored in the event. Three short methods with precise parameter types avoid the question and also stop a subclass from publishing text into a flag.

Several comments have to follow the code. The opening description says that the helpers push updates without waiting, which is no longer the whole story. The constructor comment names SendText as the thing that updates the string variable, and DeliverTextAsync now does so too. I also note beside the two flag entries that they have no refresh hook, since that explains why publishing both values matters, and beside the abstract commands that an override can await delivery before it returns. The descriptor itself stays untouched: same keys, same access, same commands.

A test would use a small subclass with a bridge that captures messages. It should pin that the parameterless flag helpers still send false, that the bool forms send the value given under the right variable key, and that each Deliver method's task stays incomplete until the underlying delivery completes. One more case should fault the delivery and check that the awaiting caller sees the exception while the void helper returns normally.

@@ -2,9 +2,11 @@
  * Base for devices that expose one hardware panel with three commands and three readable
  * variables. The constructor builds all of them once into the description returned by Description.
  * The commands and the refreshable string variable are wired to the abstract methods, so a
- * subclass supplies its behaviour by overriding those. Initialization runs one refresh, stopping
- * does nothing, and the protected helpers push variable updates to the panel without waiting for
- * them.
+ * subclass supplies its behaviour by overriding those. Initialization runs one refresh and
+ * stopping does nothing. The protected helpers push variable updates to the panel, and the
+ * subclass can choose the value of each. InitializeHwIdAsync, RequestMode and SendText return
+ * without waiting for delivery, while the matching Deliver methods return the delivery task for
+ * callers that need to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public override DeviceDesc Description => _deviceDesc;
 
     protected abstract Task RefreshValue();
+
+    // A command override that publishes a variable can await the matching Deliver method before it
+    // returns, so that its result does not get ahead of the update.
     protected abstract Task<JToken> SetValue(JObject parameters);
     protected abstract Task<JToken> Poll(JObject parameters);
     protected abstract Task<JToken> SendString(JObject parameters);
@@ -32,7 +37,8 @@
     {
         // Each abstract method group becomes a delegate here, and the object's runtime type is
         // already the subclass, so the delegates call its overrides. The set command's parameter
-        // uses the same lookup key as the string variable that SendText updates.
+        // uses the same lookup key as the string variable that SendText and DeliverTextAsync
+        // update.
         _deviceDesc = new DeviceDesc
         {
             Manufacturer = manufacturer,
@@ -71,6 +77,9 @@
 
                     PVars = new Dictionary<string, PVar>
                     {
+                        // The first two variables have no refresh hook, so a subclass has to
+                        // publish their values itself, through RequestMode or DeliverModeAsync
+                        // and InitializeHwIdAsync or DeliverHwIdAsync.
                         [ResourceStrings.Lookup(25832)] = new BasicPVar()
                         {
                             Access = AccessMode.Read,
@@ -109,35 +118,82 @@
     /// </summary>
     protected new void InitializeHwIdAsync()
     {
-        TaskExtensions2.ObserveExceptions(DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
+        InitializeHwIdAsync(false);
+    }
+
+    /// <summary>
+    /// Publishes the given value for the second read-only variable and returns without waiting
+    /// for the delivery.
+    /// </summary>
+    protected void InitializeHwIdAsync(bool value)
+    {
+        TaskExtensions2.ObserveExceptions(DeliverHwIdAsync(value), true);
+    }
+
+    /// <summary>
+    /// Publishes the given value for the second read-only variable and returns the delivery task.
+    /// If the delivery fails, the exception goes to the caller that awaits the task.
+    /// </summary>
+    protected Task DeliverHwIdAsync(bool value)
+    {
+        return DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
         {
             PanelId = ResourceStrings.Lookup(25804),
             PVarName = ResourceStrings.Lookup(25616),
-            PVarValue = false
-        }), true);
+            PVarValue = value
+        });
     }
 
+    /// <summary>
+    /// Publishes false for the first read-only variable.
+    /// </summary>
     protected void RequestMode()
     {
-        // The delivery task is not awaited but handed to ObserveExceptions, so the method returns
-        // before the update is delivered.
-        TaskExtensions2.ObserveExceptions(DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
+        RequestMode(false);
+    }
+
+    /// <summary>
+    /// Publishes the given value for the first read-only variable.
+    /// </summary>
+    protected void RequestMode(bool value)
+    {
+        // The delivery task is not awaited but handed to ObserveExceptions, so the method does not
+        // wait for the update to be delivered.
+        TaskExtensions2.ObserveExceptions(DeliverModeAsync(value), true);
+    }
+
+    /// <summary>
+    /// Publishes the given value for the first read-only variable and returns the delivery task.
+    /// If the delivery fails, the exception goes to the caller that awaits the task.
+    /// </summary>
+    protected Task DeliverModeAsync(bool value)
+    {
+        return DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
         {
             PanelId = ResourceStrings.Lookup(25804),
             PVarName = ResourceStrings.Lookup(25832),
-            PVarValue = false
-        }), true);
+            PVarValue = value
+        });
     }
 
     protected void SendText(string value)
     {
         // Publishes the given text as the value of the string variable, the same variable whose
-        // refresh hook is RefreshValue.
-        TaskExtensions2.ObserveExceptions(DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
+        // refresh hook is RefreshValue. The delivery is not awaited.
+        TaskExtensions2.ObserveExceptions(DeliverTextAsync(value), true);
+    }
+
+    /// <summary>
+    /// Publishes the given text as the value of the string variable and returns the delivery task.
+    /// If the delivery fails, the exception goes to the caller that awaits the task.
+    /// </summary>
+    protected Task DeliverTextAsync(string value)
+    {
+        return DeliverMessage(new PanelPVarUpdateEvent(DeviceId)
         {
             PanelId = ResourceStrings.Lookup(25804),
             PVarName = ResourceStrings.Lookup(25244),
             PVarValue = value
-        }), true);
+        });
     }
 }
